When decoding raw Int64 signal values, the recorder limits the number of points by the length of the whole stream, even if reading starts partway through it. If the announced point count exceeds what is left, decoding runs past the end and fails. It should take only the complete values remaining from the current position, as it already does for streams read from the beginning.

The loop in DecodeAndAppendPoints has two limits: the announced pointCount and streamLength / 8. The second is there so that a count larger than the data does not push the reader past the end. But streamLength is BaseStream.Length, the size of the whole stream, and it says nothing about where the reader currently stands. The limit is therefore always right only when the position is zero. Any bytes already consumed, such as a header in front of the values, are counted as if they were still available signal data.

Take a 32-byte stream positioned at 16 with a pointCount of 4. The present limit is 32 / 8, so the loop is allowed four passes although only two values remain. The third pass has nothing to read; the body probably uses ReadInt64, which throws EndOfStreamException there. With the remaining bytes as the basis, the limit is 16 / 8 and the loop stops after two values. A stream of 24 bytes positioned at 4 shows the same fault with a partial tail: today three passes are allowed, while 20 remaining bytes hold only two whole values.

I want the limit to be Length minus Position, divided by the size of an Int64, and then the smaller of that and pointCount. It has to be worked out once before the loop. Position moves with every read, so evaluating the difference in the loop condition while i also counts up would shrink the limit from both sides and drop valid points. Catching EndOfStreamException instead would be weaker, because it would hide a genuine read failure behind a case that can be calculated up front. Rejecting an oversized count with an exception would also be wrong here: the present code deliberately tolerates one when the stream starts at zero, and that leniency should hold wherever the reader stands.

The calculation goes into a small private static helper that takes the stream and the count, which keeps the loop condition to a single comparison. Math.Min works on Int64 here, and the result never exceeds pointCount. The cast back to Int32 is safe for any real stream, since a non-negative remainder gives a non-negative quotient. A position beyond the end gives a zero or negative limit, and a negative pointCount stays negative; in both cases the loop does not run. Position needs a seekable stream, but Length normally does too, so this should ask nothing new of the streams passed in.

For a position of zero the result is identical: 20 bytes still yield at most two values whatever pointCount says. When pointCount fits the remaining data, it stays the deciding limit as before. Tests should pin down the 32-byte stream at position 16 with a count of 4, the partial tail after an offset, a count smaller than the remaining values, and a stream already at its end, which should append nothing and throw nothing.

@@ -65,13 +65,9 @@
             throw new ArgumentNullException("dataReader");
             }
 
-         // BinaryReader does not have a Length property so save it before advancing the reader
-         Int32 i;
-         // The length is captured before reading because BinaryReader exposes no Length.
-         Int64 streamLength = dataReader.BaseStream.Length;
-         // Each value is one Int64 of 8 bytes, so a 20-byte stream yields at most 2 values
-         // regardless of pointCount.
-         for (i = 0; i < pointCount && i < streamLength / 8; ++i)
+         // The count is determined before the loop because every read advances the stream position.
+         Int32 readableCount = GetReadablePointCount(dataReader.BaseStream, pointCount);
+         for (Int32 i = 0; i < readableCount; ++i)
             {
             // Only signal values are stored; times are implied by the start time and step
             // parameters given to the writer.
@@ -82,6 +78,27 @@
       #endregion Methods
 
       #region Private Methods
+
+      /// <summary>
+      /// Determine how many points can be read from the current position of the stream.
+      /// </summary>
+      /// <remarks>
+      /// The result is zero or negative if there is nothing to read.
+      /// </remarks>
+      /// <param name="stream">Stream positioned at the next signal value.</param>
+      /// <param name="pointCount">Number of points announced for the stream.</param>
+      /// <returns>The announced count, limited to the complete values that remain.</returns>
+      private static Int32 GetReadablePointCount(Stream stream, Int32 pointCount)
+         {
+         // Bytes in front of the current position are already consumed and hold no further
+         // signal values, so only the rest of the stream counts.
+         Int64 remainingBytes = stream.Length - stream.Position;
+
+         // Each value is one Int64 of 8 bytes, so 20 remaining bytes yield at most 2 values
+         // regardless of pointCount.
+         Int64 remainingValues = remainingBytes / sizeof(Int64);
+         return (Int32)Math.Min(pointCount, remainingValues);
+         }
 
       /// <summary>
       /// Record data sets creation message and create the corresponding writer.
